When a setup step in the shared test base breaks, such as a missing scene object, a mission on none of the map pages, or a battle that never unpauses, the test dies somewhere else. It shows a bare NullReferenceException or an `Assert.True` failure with no text, so the reader has to work out which stage went wrong. Make the helpers that boot, name the commander, choose a mission, enter a battle and start play stop at the stage that failed. The failure message should name that stage and what it was looking for. Passing tests must behave exactly as now.

The base class does a lot of scripted play for its tests. `Boot` asserts only on the bare result of `Host.Boot`. `BootNamed` reaches for "Disclicked" and "NameField" through `Obj` and chains straight into `GetComponent`. `ChooseMission` cycles the map until `Obj(mission).activeInHierarchy` and then calls `prepare_Battle`. `EnterBattle` chains `Find<Common09_buttonPuter>()` and `Obj("BoardPanel")` the same way. `StartPlay` wraps `Engine.StepUntil` in an `Assert.True` that has no message. `Obj` and `Find<T>` both return null when nothing matches, so any typo or scene change turns into a null dereference several calls away from its cause.

Two failures are worse than a bad message. In `ChooseMission`, the loop gives up after three `changeMap(false)` calls, and nothing checks afterwards whether the mission ever became active. If the mission sits on a page the loop never reaches, the helper calls `prepare_Battle` on an inactive object, deports the map and goes on to whatever `NextScene` holds. The test then fails later in the battle with symptoms that have nothing to do with the map. Second, `StartPlay` is used by every battle test. When the battle stays paused, the report is a plain "Assert.True() Failure" with no hint that 300 frames went by without the pause lifting.

Here is an example. `ChooseMission("9_Unknown")` today makes `Obj` return null on the first check of the loop condition, and the test reports a NullReferenceException inside the helper. With the new lines it stops with "ChooseMission: no object named 9_Unknown". A mission that exists but never becomes active in three page turns today proceeds silently. With the new lines it fails with "ChooseMission: 9_Unknown is on none of the map pages" before `prepare_Battle` is called.

For the lookups I want one small pair of helpers rather than scattered asserts. `Need(name, step)` wraps `Obj` and asserts the result is non-null with a message built from the step and the name. `Need<T>(step)` does the same around `Find<T>` and uses `typeof(T).Name`. They sit next to `Obj` and `Find<T>`, which stay exactly as they are, because tests call them freely and some probably rely on getting null back. The step string is passed in rather than inferred, so the message names the helper the test author actually called.

I considered making `Obj` itself assert. That would change what every caller gets, including tests that may deliberately check something is absent, so I leave it alone. `Text(name)` is different: its result is dereferenced at once, so a missing object can only ever produce a NullReferenceException. Routing it through `Need(name, "Text")` turns that into a named failure, and nothing that passes today behaves differently. `Message` goes through `Text` and benefits too.

In `ChooseMission` I keep the loop as it is, still re-querying `Obj(mission)` on every pass. Map pages may well swap objects when they change, so caching the first result could point at a stale object. I only add a `Need` before the loop to prove the mission exists at all. After the loop I add an assert that it is active. I also check that `Self08_GameInformation.MapCtrler` is set before it is used, and that `NextScene` is not null or empty before it goes to `Host.Go`. `NextScene` is probably a scene name string, like the literal passed to `Host.Go` just above, and that check still has to hold at compile time.

`BootNamed` reads "NameField" into a local once through `Need` instead of looking it up twice. It keeps using `Obj("Disclicked")` as the argument to `detect`, since `Need` has already proved that object exists three lines earlier. `EnterBattle` swaps its two chained lookups for `Need<Common09_buttonPuter>("EnterBattle")` and `Need("BoardPanel", "EnterBattle")`. The random fill, the step, the save and the move into "S05_CombatMode" are otherwise unchanged, as are the seed, the ship levels and the item setup above them.

`Boot` and `StartPlay` keep their conditions and only gain messages. `Boot` says the game did not reach the start screen. `StartPlay` says the battle stayed paused for 300 frames, a figure that matches the limit it passes. Xunit's `Assert.True(bool, string)` overload is already in reach through the existing `using Xunit`, so no new import is needed.

On edge cases, none of the new asserts except the one after the loop in `ChooseMission` can fire on a run that passes today. Each guards a value that, when wrong, already led to a throw or to an unverified continuation, and the successful paths do the same calls in the same order. The one behavioural difference is deliberate: the helper now refuses to continue when the mission never became active. A test that passed by luck in that state was not testing what it claimed. The mouse helpers, `HP`, `Anchored`, `Kill`, `Logged` and `NoExceptions` are untouched.

A test that pins this down would call `ChooseMission` with a name that exists on no page and assert that the thrown Xunit exception's message contains "ChooseMission" and the mission name. A second test could call `Text` with an unknown name and check for "Text: no object named". Beyond that, the existing suites through `EnterBattle`, `BootNamed` and `StartPlay` keep exercising the success paths unchanged.

@@ -20,15 +20,16 @@
     }
 
     /// <summary>Starts the game and plays through the opening and the preload to the start screen.</summary>
-    protected void Boot(Action<Self03_Data> setup = null) => Assert.True(Host.Boot(Dir, setup));
+    protected void Boot(Action<Self03_Data> setup = null) => Assert.True(Host.Boot(Dir, setup), "Boot: the game did not reach the start screen");
 
     /// <summary>Boots with a commander already named, so the start screen shows its labels.</summary>
     protected void BootNamed(string name = "Nelson")
     {
         Boot();
-        Obj("Disclicked").GetComponent<Self11_DisClicked>().showID(true);
-        Obj("NameField").GetComponent<InputField>().text = name;
-        Obj("NameField").GetComponent<UI07_InputDetect>().detect(Obj("Disclicked"));
+        Need("Disclicked", "BootNamed").GetComponent<Self11_DisClicked>().showID(true);
+        GameObject field = Need("NameField", "BootNamed");
+        field.GetComponent<InputField>().text = name;
+        field.GetComponent<UI07_InputDetect>().detect(Obj("Disclicked"));
         Engine.Step(2);
     }
 
@@ -52,11 +53,16 @@
     {
         Host.Go("S02_Mission_Guide");
         var map = Self08_GameInformation.MapCtrler;
+        Assert.True(map != null, "ChooseMission: the mission map has no controller");
+        Need(mission, "ChooseMission");
         for (int i = 0; i < 3 && !Obj(mission).activeInHierarchy; i++) { map.changeMap(false); Engine.Step(); }
+        Assert.True(Obj(mission) != null && Obj(mission).activeInHierarchy, $"ChooseMission: {mission} is on none of the map pages");
         Engine.Step();
-        Obj(mission).GetComponent<Self14_MissionData>().prepare_Battle();
+        Need(mission, "ChooseMission").GetComponent<Self14_MissionData>().prepare_Battle();
         map.deport();
-        Host.Go(Self08_GameInformation.NextScene);
+        var next = Self08_GameInformation.NextScene;
+        Assert.False(string.IsNullOrEmpty(next), $"ChooseMission: {mission} set no next scene");
+        Host.Go(next);
     }
 
     /// <summary>Chooses a mission, fills the fleet with ship 0 (two cannons, supply 1) up to the mission's supply, saves it and enters the battle.</summary>
@@ -69,20 +75,37 @@
         Self08_GameInformation.shipLV[53] = -1;
         if (items != null) { Self08_GameInformation.Item = items; foreach (int i in items) if (i >= 0) Self08_GameInformation.itemLV[i] = 0; }
         ChooseMission(mission);
-        Find<Common09_buttonPuter>().random_Set();
+        Need<Common09_buttonPuter>("EnterBattle").random_Set();
         Engine.Step();
-        Obj("BoardPanel").GetComponent<Self00_BoardInitial>().save_Board();
+        Need("BoardPanel", "EnterBattle").GetComponent<Self00_BoardInitial>().save_Board();
         Host.Go("S05_CombatMode");
     }
 
-    protected static void StartPlay() => Assert.True(Engine.StepUntil(() => !Self08_GameInformation.IsPause, 300));
+    protected static void StartPlay() => Assert.True(Engine.StepUntil(() => !Self08_GameInformation.IsPause, 300), "StartPlay: the battle stayed paused for 300 frames");
     protected static Common03_HealthPoint HP(GameObject ship) => ship.GetComponent<Common03_HealthPoint>();
     protected static Vector2 Anchored(GameObject g) => ((RectTransform)g.transform).anchoredPosition;
     protected static void Kill(GameObject ship) { HP(ship).realHP = 0; Engine.Step(20); }
 
     protected static GameObject Obj(string name) => GameObject.Find(name) ?? Engine.SceneObjects().FirstOrDefault(g => g.name == name);
     protected static T Find<T>() where T : Component => Engine.SceneObjects().Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
-    protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
+
+    /// <summary>Finds a scene object that a step needs, failing with the step's name when it is missing.</summary>
+    protected static GameObject Need(string name, string step)
+    {
+        GameObject g = Obj(name);
+        Assert.True(g != null, $"{step}: no object named {name}");
+        return g;
+    }
+
+    /// <summary>Finds a component that a step needs, failing with the step's name when none is in the scene.</summary>
+    protected static T Need<T>(string step) where T : Component
+    {
+        T c = Find<T>();
+        Assert.True(c != null, $"{step}: no {typeof(T).Name} in the scene");
+        return c;
+    }
+
+    protected static string Text(string name) => Need(name, "Text").GetComponent<Text>().text;
     protected static string Message => Text("Message");
     protected static bool Logged(string part) => Debug.Logs.Any(l => l.Contains(part));
     protected static void NoExceptions() => Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Exception"));
